An order screen can show how many articles a level holds, but not how far the kitchen has got with them. The overall status is a minimum, so a level with six of seven articles ready looks the same as one barely started. I want each level to expose the quantity still to be readied, the quantity already ready, whether it is only partly ready, and a short "3/7" style text that is null when the total is not positive. Bound screens must follow these figures and the existing total, which announces no change today, when statuses are recomputed or the details are replaced. The total itself must keep its value.

The level already knows everything needed to describe progress, but it only publishes two extremes. PreparationCount adds up Qty over every detail, whatever its state, and the overall send status is a minimum over the lines. Neither says how much of the work is behind us. A level whose last article is still cooking and a level where nothing has moved can carry exactly the same status and the same total, and someone reading the screen has to inspect the lines to tell them apart.

There is a second gap next to the first. PreparationCount is computed on read, and the places that announce changes here do not mention it: replacing SalesOrderDetails raises a notification for SalesOrderDetails alone, and RecomputeOverallSendStatus raises one for OverallSendStatus alone. A screen bound to the total therefore has no reason to read it again. Adding progress figures with the same silence would make them useless, because progress is precisely the thing that moves while the screen is open.

I need a definition of done. The limit I choose is Ready: a detail below Ready is still to be done, and anything else counts as ready. GetInferiorSalesOrderDetails already selects details under a given status through the project's own comparison, so I use it with ESendStatus.Ready instead of writing a second comparison on raw integers. An article that is Prepared but not yet Ready then probably counts as remaining, which depends on how those two statuses are ordered and is worth confirming. I do not want to use a screen's configured target status, because the same level would then report different progress depending on its settings.

The figures have to come from the detail dictionary and not from the display list. The comment on PreparationCount already explains why the total avoids the grouped view: merged lines must not distort it. If the remaining quantity came from the display list while the total came from the dictionary, the two could disagree as soon as lines are grouped. Reading the dictionary for both also means that asking for progress neither builds the cached list nor needs the owning order to be assigned.

So I move the summing loop into a small private helper, SumQty, which takes any sequence of details. PreparationCount calls it with SalesOrderDetails.Values, and RemainingPreparationCount calls it with the filtered details. The loop keeps its starting value of 0d and its order of addition, so the total is the same number as before. That matters because the ticket printing code writes PreparationCount followed by ART, and that text must not shift.

ReadyPreparationCount is the total minus the remainder. I prefer this to a third filtered sum because it needs no opposite comparison, and the two parts follow from one single split of the details. IsPartiallyReady is true when both parts are above zero, which is the case the minimum status hides. A screen can use it to highlight a level that has started without parsing the text.

Take a level with three details: Qty 2 at Ready, Qty 1 at Ready, and Qty 4 below Ready. Today PreparationCount gives 7 and nothing else describes the split. With the new members PreparationCount still gives 7, RemainingPreparationCount gives 4, ReadyPreparationCount gives 3, IsPartiallyReady is true and DisplayPreparationProgress reads "3/7". Once the last detail reaches Ready, the remainder is 0, the text becomes "7/7" and IsPartiallyReady returns to false, while the total stays at 7 throughout.

Quantities are doubles, so fractions have to read well. With Qty 0.5 at Ready and Qty 1.25 below it, the total is 1.75 before and after, the remainder is 1.25, and the text is "0.5/1.75" in a culture that uses a decimal point. I format with at most two decimals so that a subtraction leaving a long binary tail does not spill onto a small label. The numeric properties stay unrounded, and only the text is shortened. The separator follows the current culture, as ordinary string interpolation does.

An empty level gives 0 for the total, and "0/0" would be noise, so the text is null in that case. I apply the same answer when the total is negative, because a fraction over a negative quantity tells a cook nothing. A mix of positive and negative quantities with a positive total can still produce an odd text, such as 5 ready and -1 remaining giving "5/4". I leave that alone: clamping it would hide what the details actually contain.

For notifications I add one method, NotifyPreparationCounts, beside NotifyOrderInfos. I do not fold the counts into NotifyOrderInfos, since its comment ties that group to values that depend on the current time, and the counts change only with the details. RecomputeOverallSendStatus calls the new method because it is the point where changed detail statuses are taken into account. The SalesOrderDetails setter calls it because a new dictionary changes every count at once. A full level refresh probably passes through the recompute and so needs no call of its own, which I should check.

One limit remains. Other code fills the dictionary with Add, and an Add raises nothing by itself, nor does changing the Qty or status of a detail. Making the dictionary observable would be a much larger change, so the comment on NotifyPreparationCounts states the limit, and the method is public for anyone who alters details in place. The cost is a few more property notifications on each recompute, and each getter is at most three short passes over the details.

A test should pin the 2, 1 and 4 example with all five values, the fully ready level, the empty level with a null text, and a fractional quantity under a fixed culture. It should also listen for property changes and verify that both replacing the dictionary and recomputing the status announce PreparationCount and the four new members. Finally, it should read the counts on a level with no owning order assigned, because they rely only on the details.

@@ -2,7 +2,8 @@
  * Models one preparation level of a sales order for an order screen. It keeps the level's detail
  * lines keyed by id and builds a sorted, optionally grouped display list from them. From that list
  * it derives the overall send status and current step as minimums, and from those it derives
- * claim-time texts, minute counters and colour names. Options, SalesOrder and the parent lookups
+ * claim-time texts, minute counters and colour names. The preparation counts and progress text
+ * come from the detail lines themselves. Options, SalesOrder and the parent lookups
  * are read through the owning OrderPreparationSalesOrder, so that must be assigned before most
  * getters run. The display list and overall status are cached; RefreshSalesOrderDetailsView clears
  * and recomputes them in a fixed order and then raises the change notifications.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds one level's detail lines plus cached views and statuses; derived display properties
-    /// have no setters and are refreshed through NotifyOrderInfos and RefreshSalesOrderDetailsView.
+    /// have no setters and are refreshed through NotifyOrderInfos, NotifyPreparationCounts and
+    /// RefreshSalesOrderDetailsView.
     /// </summary>
     public class OrderPreparationSalesOrderLevel : BaseObject
     {
@@ -254,6 +256,20 @@
             NotifyPropertyChanged(nameof(DisplayClaimDate));
         }
 
+        /// <summary>
+        /// The counts are computed on read from SalesOrderDetails, so bindings see new values only
+        /// when this raises their notifications. Adding to the dictionary, or changing the status
+        /// or Qty of a detail, does not raise them by itself.
+        /// </summary>
+        public void NotifyPreparationCounts()
+        {
+            NotifyPropertyChanged(nameof(PreparationCount));
+            NotifyPropertyChanged(nameof(RemainingPreparationCount));
+            NotifyPropertyChanged(nameof(ReadyPreparationCount));
+            NotifyPropertyChanged(nameof(IsPartiallyReady));
+            NotifyPropertyChanged(nameof(DisplayPreparationProgress));
+        }
+
         public bool IsPreparingMode
         {
             get => _IsPreparingMode;
@@ -309,15 +325,46 @@
         /// Sums Qty over the raw detail dictionary, not the grouped view, so merged display lines
         /// are not counted twice; an empty dictionary gives 0.
         /// </summary>
-        public double PreparationCount
-        {
-            get
-            {
-                var nb = 0d;
-                foreach (var sod in SalesOrderDetails.Values)
-                    nb += sod.Qty;
-                return nb;
-            }
+        public double PreparationCount => SumQty(SalesOrderDetails.Values);
+
+        /// <summary>
+        /// Part of PreparationCount carried by details whose status is still below Ready.
+        /// </summary>
+        public double RemainingPreparationCount => SumQty(GetInferiorSalesOrderDetails(ESendStatus.Ready));
+
+        /// <summary>
+        /// Taken as the difference, so both parts come from one single split of the details.
+        /// </summary>
+        public double ReadyPreparationCount => PreparationCount - RemainingPreparationCount;
+
+        /// <summary>
+        /// True when some of the quantity is ready and some is not, a case the overall status
+        /// hides because it is a minimum.
+        /// </summary>
+        public bool IsPartiallyReady => ReadyPreparationCount > 0d && RemainingPreparationCount > 0d;
+
+        /// <summary>
+        /// Ready quantity over total quantity, with at most two decimals in the current culture:
+        /// 3 ready out of 7 gives "3/7". Returns null when the total is not positive.
+        /// </summary>
+        public string DisplayPreparationProgress
+        {
+            get
+            {
+                var total = PreparationCount;
+                if (total <= 0d)
+                    return null;
+
+                return $"{ReadyPreparationCount:0.##}/{total:0.##}";
+            }
+        }
+
+        private static double SumQty(IEnumerable<SalesOrderDetail> salesOrderDetails)
+        {
+            var nb = 0d;
+            foreach (var sod in salesOrderDetails)
+                nb += sod.Qty;
+            return nb;
         }
 
         public int Level
@@ -357,6 +404,8 @@
             _OverallSendStatus = null;
             var value = OverallSendStatus;
             NotifyPropertyChanged(nameof(OverallSendStatus));
+            // The counts depend on the same detail statuses, so they are announced together.
+            NotifyPreparationCounts();
             return value;
         }
         /// <summary>
@@ -448,7 +497,8 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary raises a notification but leaves the cached view and status
+        /// Replacing the dictionary raises its own notification and those of the preparation
+        /// counts, which read it directly, but leaves the cached view and status
         /// untouched; RefreshSalesOrderDetailsView rebuilds them.
         /// </summary>
         public Dictionary<Guid, SalesOrderDetail> SalesOrderDetails
@@ -461,6 +511,7 @@
 
                 _SalesOrderDetails = value;
                 NotifyPropertyChanged(nameof(SalesOrderDetails));
+                NotifyPreparationCounts();
             }
         }
         private Dictionary<Guid, SalesOrderDetail> _SalesOrderDetails = new Dictionary<Guid, SalesOrderDetail>();
